Aliases whose data type lives outside the core library only work if the definition spells out the assembly. A plain full name such as System.Windows.Media.Color yields no type for the alias's dependency property. Such names should work whenever a loaded assembly publicly offers the type.

The alias's data type is a string, and GenerateBackingFieldPropertyPair turns it into a type with a bare Type.GetType call. Given a name without an assembly, that call looks only in the calling assembly and the core library. For anything else it quietly returns null, and nothing checks the result before the AddDependencyProperty call. So "System.String" resolves today, while "System.Windows.Media.Color" gives null, even though its assembly is very probably loaded already in a tool that designs screens.

I keep Type.GetType as the first step, so every name that resolves now gives the same type. Only when it returns null do I ask each assembly in the current AppDomain for the name. "System.String" never reaches that search; "System.Windows.Media.Color" does, and comes back as the real type if its assembly is loaded. Requiring assembly-qualified names would need no code, but it pushes a loading detail onto whoever writes the alias. I also don't want to load assemblies by guessing at names, so the search stays with what is already there.

Some names must skip the search. Assembly.GetType rejects an empty name and one that carries an assembly part, so an empty string or anything containing a comma keeps the plain Type.GetType result. That also leaves out generic names with qualified arguments, which I accept for a small step. I take only types that are visible outside their assembly, because generated code could not refer to an internal one; a non-public type that Type.GetType finds itself is still returned as before. If two loaded assemblies offer the same full name, the first one wins, and qualifying the name remains the way to choose.

A name found nowhere still ends as null, so how that case is handled downstream does not change. Tests should pin down a core type, a public type from another loaded assembly given by full name only, an assembly-qualified name, an internal type elsewhere that must not be picked up, and an unknown name.

@@ -29,8 +29,8 @@
             AliasDefinition aliasDefinition)
         {
             string instanceName = this.getInstanceName(codeGenerationHelper);
-            // The data type is kept as a type name string and resolved here with Type.GetType.
-            var type = Type.GetType(aliasDefinition.DataType);
+            // The data type is kept as a type name string and resolved here.
+            var type = this.resolveDataType(aliasDefinition.DataType);
 
             codeGenerationHelper.AddDependencyProperty(
                 instanceName,
@@ -61,6 +61,23 @@
             return new CodeMethodInvokeExpression(setAliasNameRef, fieldRef, aliasName);
         }
 
+        private Type resolveDataType(string dataType)
+        {
+            var type = Type.GetType(dataType);
+            // Assembly.GetType accepts neither an empty name nor one that specifies an assembly.
+            if (type != null || dataType.Length == 0 || dataType.IndexOf(',') >= 0)
+                return type;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(dataType, false);
+                // Generated code can only refer to types visible outside their assembly.
+                if (candidate != null && candidate.IsVisible)
+                    return candidate;
+            }
+            return null;
+        }
+
         private string getInstanceName(ICodeGenerationHelper codeGenerationHelper)
         {
             // Fails with the given message rather than returning null when the helper's code
